Misconfiguration of the satisfaction meter surfaces as confusing failures. A missing foreground or background object, or a missing PackedSprite, shows up as a bare null reference, sometimes frames later in the fade code. A non-Customer in a station's customer occupants, or calling GainSatisfaction off a destination screen, gives an unexplained invalid cast. A NaN satisfaction, or a negative or NaN fill or drain duration, is silently accepted and corrupts the fill size or flips its direction. Each of these should fail at the point of the mistake, with a message naming the meter's object and what is wrong. Valid setups must behave exactly as they do now.

The meter's failure modes all come from assumptions the code makes without checking. None of them is handled today, and the runtime errors that follow say nothing about which meter is affected or why. I want each assumption to be checked where it is first relied on, and the failure to name the object and the broken part. Correct setups should run exactly as before.

Awake assumes that m_foregroundObject and m_backgroundObject are assigned. It also assumes that this object and both of those objects carry a PackedSprite. If the transforms are missing, m_foregroundObject.gameObject throws immediately. If this object's sprite is missing, m_sprite.DefaultFrame throws a null reference in Awake. The foreground and background sprites are worse, because a missing one is simply stored as null. The failure then comes later, at the first SetColor in ObjectPoolReset or in the FadingIn branch of Update, far from the cause. I check the two transforms first and throw UnassignedReferenceException with the field named. After each GetComponent<PackedSprite> I throw MissingComponentException naming the meter's object and, for the child sprites, the child object. Both exception types come from UnityEngine, which the file already imports. They are also the types Unity itself uses for these situations, so they read naturally in the console.

I considered logging and disabling the component instead of throwing. Other entry points would still crash, though. ObjectPoolReset calls m_sprite.SetColor on all three sprites, and callers invoke it directly when recycling customers. A half-initialised meter has no safe degraded mode, so failing loudly in Awake is more honest. It is also no worse than today, because those setups already throw, only less clearly.

The station path casts every entry of station.CustomerOccupants to Customer. It does this in four places: the fill/drain decision, raising the warning, clearing it, and pulsing its scale. The property name suggests the list only ever holds customers, so the casts are probably always right in practice. If a wrong kind of Character gets in, the result is an InvalidCastException inside Update that names neither the station nor the occupant. A null entry gives a null reference on DesiredService or BalloonController. I route all four casts through one private helper that checks with `is Customer` and throws InvalidCastException with a message naming the meter's object, the station and the occupant's type, or "null". The exception type stays the same as today, so anything that might catch it is unaffected. Only the message improves, and the null case now reports clearly instead of as a null reference.

I use `is` rather than `as` plus an equality test deliberately. Customer and Station derive from UnityEngine.Object, because m_owner is declared as Object under the UnityEngine import. The == operator on those types treats destroyed objects as null, and an `as` check would therefore start rejecting a destroyed-but-still-listed customer that works today. The `is` test is a plain reference-type test, so it accepts exactly what the old cast accepted. I also avoid reading the occupant's name in the message, because reading name on a destroyed object can itself throw. The type name is always safe. For the same reason, the null test on the occupant compares as object, not through Unity's operator.

GainSatisfaction casts ScreenManager.Instance.CurrentScreen to DestinationScreen in one expression. If another screen is current, the caller gets an unexplained invalid cast. If no screen is current, the cast yields null and .DestinationRoot throws a null reference. I read the screen into an object local, test it with `is DestinationScreen`, and otherwise throw InvalidOperationException that names the meter and the actual screen type, or null. The doc comment already says the method requires a DestinationScreen. I extend it to say what happens when that requirement fails. The gain effect and the AddToSatisfaction call are unchanged for the valid case.

The value setters have a subtler hole. SetSatisfaction and the Satisfaction property both clamp with `< 0.0f` and `> 1.0f`. NaN fails both comparisons, so it is stored as is. In Update, heightToUse becomes 34 times NaN, so SetSize receives NaN as the height. The offset m_fillOffset.y becomes NaN, and m_fillUVRect.height becomes NaN too. The sprite is then broken, and nothing says where the value came from. Rejecting NaN with ArgumentOutOfRangeException in both setters closes this. I keep the clamping for finite and infinite values, so 1.3 still becomes 1 and -0.2 still becomes 0. Positive infinity still clamps to 1, because only NaN escapes the comparisons. The comment on SetSatisfaction gets a sentence saying NaN is refused.

FillDuration and DrainDuration accept any float. Update guards only against exactly zero before dividing. A negative fill duration therefore makes "filling" subtract. A FillDuration of -40 gives (1 / -40) times deltaTime, so at 60 frames per second each frame removes 1/2400 while the heart shows the white filling tint. A negative drain duration makes draining add. A NaN duration feeds NaN into Satisfaction. With the new NaN check that would throw every frame from inside Update, which is exactly the wrong place to learn about it. I validate both setters through a small helper that throws ArgumentOutOfRangeException carrying the property name, the offending value and the meter's object name. That way a bad level value is caught at assignment time in the in-game states that copy m_satisfactionFillDuration and m_satisfactionDrainDuration.

Zero stays legal, because the existing comment documents zero as the way to stop filling or draining in one direction, and Update already handles it. Positive infinity is harmless, since 1 divided by it is 0, so I let it through rather than invent a limit. With durations validated, the Satisfaction arithmetic in Update cannot produce NaN from them. The new NaN check in the setter therefore never fires from Update itself, only from an outside caller.

I leave the Customer-owner paths alone. A null BalloonController would still throw there, but that is a general null guard on another class's member. It is not a contract this meter defines. The change stays on the assumptions this file makes itself: its own wiring, the occupant type it casts to, the screen it requires, and the ranges its value and durations depend on.

For callers nothing valid changes. SetSatisfaction(.5f) from the dance state stores 0.5 exactly as before. FillAutomaticallyBasedOnDesiredService, Show, Hide, ObjectPoolReset and the Owner setter are untouched. The Station owner assigned by the food state still decides fill or drain as before, as long as its occupants are customers. The public names and signatures stay the same. The only observable differences are exceptions with messages where a cast or null reference used to fail, plus new exceptions for NaN values and for negative or NaN durations.

Tests should pin down each guard. Awake with m_foregroundObject unset should throw UnassignedReferenceException naming that field. A child without a PackedSprite should throw MissingComponentException naming the child. A station whose occupant list contains a non-Customer or a null should throw InvalidCastException naming the station on the next Update in which automatic filling is on. GainSatisfaction with a non-destination screen current should throw InvalidOperationException naming that screen's type. SetSatisfaction(float.NaN) and Satisfaction = float.NaN should both throw, while SetSatisfaction(1.3f) still yields 1 and -0.2f still yields 0. FillDuration = -40f and DrainDuration = float.NaN should throw, while FillDuration = 0f is accepted and leaves the value still while filling.

One more check is the pool cycle. A meter built correctly, reset through ObjectPoolReset and shown again must still fade in over 0.2 seconds and drain at the Expert rate of 1.55/3600 per frame at 60 frames per second with a 60 second drain. That confirms the validation added nothing to the hot path beyond the `is` test on station occupants and the NaN test in the Satisfaction setter.

@@ -104,10 +104,34 @@
         base.Awake();
 
         // Requires a PackedSprite on this object and on both assigned foreground and background
-        // objects.
+        // objects; anything missing fails here with the object and the part named, instead of as
+        // a bare null reference on first use.
+        if (m_foregroundObject == null)
+        {
+            throw new UnassignedReferenceException("SatisfactionController on '" + gameObject.name + "' has no m_foregroundObject assigned.");
+        }
+        if (m_backgroundObject == null)
+        {
+            throw new UnassignedReferenceException("SatisfactionController on '" + gameObject.name + "' has no m_backgroundObject assigned.");
+        }
+
         m_sprite                    = gameObject.GetComponent<PackedSprite>();
+        if (m_sprite == null)
+        {
+            throw new MissingComponentException("SatisfactionController on '" + gameObject.name + "' needs a PackedSprite on the same object to draw the fill.");
+        }
+
         m_foregroundSprite          = m_foregroundObject.gameObject.GetComponent<PackedSprite>();
+        if (m_foregroundSprite == null)
+        {
+            throw new MissingComponentException("SatisfactionController on '" + gameObject.name + "' needs a PackedSprite on its foreground object '" + m_foregroundObject.name + "'.");
+        }
+
         m_backgroundSprite          = m_backgroundObject.gameObject.GetComponent<PackedSprite>();
+        if (m_backgroundSprite == null)
+        {
+            throw new MissingComponentException("SatisfactionController on '" + gameObject.name + "' needs a PackedSprite on its background object '" + m_backgroundObject.name + "'.");
+        }
 
         m_defaultUVRect             = m_sprite.DefaultFrame.uvs;        
         m_fillUVRect                = m_defaultUVRect;
@@ -254,8 +278,9 @@
                 System.Collections.Generic.List<Character> occupants = station.CustomerOccupants;
                 foreach (Character character in occupants)
                 {
-                    // Every Station occupant is cast to Customer.
-                    if (((Customer)character).DesiredService != ServicesManager.ServiceType.None)
+                    // Every Station occupant must be a Customer; anything else throws with the
+                    // station and the occupant's type named.
+                    if (StationOccupantAsCustomer(station, character).DesiredService != ServicesManager.ServiceType.None)
                     {
                         m_satisfactionState = SatisfactionStateType.Draining;
                         break;
@@ -369,7 +394,7 @@
                     System.Collections.Generic.List<Character> occupants = station.CustomerOccupants;
                     foreach (Character character in occupants)
                     {
-                        Customer customer = (Customer)character;
+                        Customer customer = StationOccupantAsCustomer(station, character);
                         customer.BalloonController.ShowWarning(true);
                     }
                 }
@@ -396,7 +421,7 @@
                     System.Collections.Generic.List<Character> occupants = station.CustomerOccupants;
                     foreach (Character character in occupants)
                     {
-                        Customer customer = (Customer)character;
+                        Customer customer = StationOccupantAsCustomer(station, character);
                         customer.BalloonController.ShowWarning(false);
                         customer.BalloonController.WarningSprite.transform.localScale     = Vector3.one;
                     }
@@ -424,7 +449,7 @@
                 System.Collections.Generic.List<Character> occupants = station.CustomerOccupants;
                 foreach (Character character in occupants)
                 {
-                    Customer customer = (Customer)character;
+                    Customer customer = StationOccupantAsCustomer(station, character);
                     customer.BalloonController.WarningSprite.transform.localScale = new Vector3(adjustedScale, adjustedScale, adjustedScale);
                 }
             }
@@ -449,12 +474,35 @@
     }
 
     /// <summary>
+    /// Station occupants are expected to be customers; anything else, including a null entry,
+    /// fails with a message naming this meter, the station and the occupant's type.
+    /// </summary>
+    private Customer StationOccupantAsCustomer(Station station, Character character)
+    {
+        if ((character is Customer) == false)
+        {
+            string occupantDescription = ((object)character == null) ? "null" : ("an occupant of type " + character.GetType().Name);
+            throw new System.InvalidCastException("SatisfactionController on '" + gameObject.name + "': station '" + station.name + "' lists " + occupantDescription + " among its customer occupants, but only Customer occupants are supported.");
+        }
+
+        return (Customer)character;
+    }
+
+    /// <summary>
     /// Leaves this meter's value alone; it passes the count to the top bar, which requires the
-    /// current screen to be a DestinationScreen.
+    /// current screen to be a DestinationScreen, and throws an InvalidOperationException naming
+    /// the current screen otherwise.
     /// </summary>
     public void GainSatisfaction(int numToGain, Customer customer)
     {
-        ((DestinationScreen)ScreenManager.Instance.CurrentScreen).DestinationRoot.m_destinationTopInterfaceBar.AddToSatisfaction(numToGain, customer.gameObject);
+        object currentScreen = ScreenManager.Instance.CurrentScreen;
+        if ((currentScreen is DestinationScreen) == false)
+        {
+            string screenDescription = (currentScreen == null) ? "null" : currentScreen.GetType().Name;
+            throw new System.InvalidOperationException("SatisfactionController on '" + gameObject.name + "' can only gain satisfaction while a DestinationScreen is current, but the current screen is " + screenDescription + ".");
+        }
+
+        ((DestinationScreen)currentScreen).DestinationRoot.m_destinationTopInterfaceBar.AddToSatisfaction(numToGain, customer.gameObject);
 
         if (m_satisfactionGainEffectGroup != null)
         {
@@ -472,7 +520,12 @@
 
     public void SetSatisfaction(float satisfaction)
     {
-        // Clamps to 0 to 1, like the Satisfaction setter: 1.3 becomes 1 and -0.2 becomes 0.
+        // Clamps to 0 to 1, like the Satisfaction setter: 1.3 becomes 1 and -0.2 becomes 0. NaN
+        // would slip past both comparisons and size the fill with NaN, so it is rejected instead.
+        if (float.IsNaN(satisfaction))
+        {
+            throw new System.ArgumentOutOfRangeException("satisfaction", "SatisfactionController on '" + gameObject.name + "' cannot take a NaN satisfaction value.");
+        }
         m_satisfaction      = satisfaction;
         if (m_satisfaction < 0.0f)
         {
@@ -489,6 +542,10 @@
         get { return m_satisfaction; }
         set
         {
+            if (float.IsNaN(value))
+            {
+                throw new System.ArgumentOutOfRangeException("value", "SatisfactionController on '" + gameObject.name + "' cannot take a NaN satisfaction value.");
+            }
             m_satisfaction = value;
             if (m_satisfaction < 0.0f)
             {
@@ -502,18 +559,35 @@
     }
 
     /// <summary>
-    /// Setting 0 stops automatic filling; DrainDuration works the same way for draining.
+    /// Setting 0 stops automatic filling; DrainDuration works the same way for draining. A
+    /// negative or NaN duration would reverse or corrupt the fill, so it is rejected.
     /// </summary>
     public float FillDuration
     {
         get { return m_fillDurationInSeconds; }
-        set { m_fillDurationInSeconds = value; }
+        set
+        {
+            ValidateDuration(value, "FillDuration");
+            m_fillDurationInSeconds = value;
+        }
     }
 
     public float DrainDuration
     {
         get { return m_drainDurationInSeconds; }
-        set { m_drainDurationInSeconds = value; }
+        set
+        {
+            ValidateDuration(value, "DrainDuration");
+            m_drainDurationInSeconds = value;
+        }
+    }
+
+    private void ValidateDuration(float durationInSeconds, string propertyName)
+    {
+        if (float.IsNaN(durationInSeconds) || (durationInSeconds < 0.0f))
+        {
+            throw new System.ArgumentOutOfRangeException(propertyName, durationInSeconds, "SatisfactionController on '" + gameObject.name + "' needs " + propertyName + " to be zero or a positive number of seconds.");
+        }
     }
 
     /// <summary>
